On the bottom row, a frame's selection effect disappears when the frame scrolls outside the visible range, but its freeze effect and blast effect do not. They keep drawing beside the row with no frame under them. A blast can also outlive a frame that is destroyed while it is still playing.

All of a bottom frame's effects should hide while the frame is out of range and return when it scrolls back. An effect that was deliberately hidden must stay hidden. No blast should remain once its frame is gone. Top frames and existing callers should behave as before.

A frame owns three effects: the selection effect, the blast and the freeze effect. Only the first one is tied to where the frame is. Update adds the parent's local x to the frame's own local x, and for a bottom frame it turns SelectedEffect_ off when that sum is below -194 or above 200. BoomEffect_ and FreezonEffect_ do not appear in that check at all, so nothing in Update reacts when a frozen or exploding frame leaves the range.

The check exists at all because these effects are probably not cut off by the scrolling panel the way sprites are. If they were, nobody would need to switch the selection effect off by hand. The same reason applies to the other two effects, so leaving them out looks like a gap rather than a choice.

Take a frozen, selected bottom frame with local x 50 under a parent at -300. The sum is -250, which is less than -194, so today the selection effect goes inactive while the freeze effect stays active and hangs to the left of the row. With the new code both go inactive on that Update. When the parent moves to -200 the sum is -150, and both come back.

The obvious fix is to add two more ShowEffect calls to each branch of Update. That works for hiding but is wrong for showing. The else branch forces the effect active on every frame, which is harmless for the selection effect because it is destroyed on deselect. The freeze effect is different: HideFreezonEffect only deactivates it and keeps the object, so a forced show would bring it back one frame after a thaw, and on top frames too.

I also consider driving the freeze effect from isFreezon_. That would make the effect's visibility depend on the order in which callers set the flag and attach the effect. BattlePanel calls SetFreezon(false) and HideFreezonEffect separately, and it fetches the effect object and works on it directly, so I would rather not give the flag a second meaning.

What is really needed is to remember why an effect is inactive. If leaving the range switched it off, coming back should switch it on. If someone else switched it off, coming back should do nothing. I put that memory next to the object it describes, in a small private nested class, FrameEffect, which holds the GameObject and one boolean. All three effects then follow one rule, and Update asks the position question once and passes the answer on.

Clip does the work. Out of range, it hides the effect only if activeSelf is true, and marks it as clipped. In range, it shows the effect only if that mark is set, and clears the mark. Using activeSelf also covers a caller that activates the freeze effect directly while the frame is out of range: the next Update finds it active and hides it again, and it returns with the frame.

Hide clears the mark after deactivating. Suppose a frozen frame sits at -250, so its freeze effect is clipped, and it thaws there. HideFreezonEffect deactivates an already inactive object and drops the mark, so scrolling back to -150 leaves it hidden. Without that second step the ice would reappear on a thawed frame. I keep Hide unguarded, because HideFreezonEffect today fails if no effect was ever attached, and hiding that mistake is not part of this work.

SetFreezonEffect needs some care as well. BattlePanel reads the effect with GetFreezonEffect and hands an object back through SetFreezonEffect, so the same object can probably be set twice. If that happens while it is clipped, the mark must survive, otherwise the effect would never return. So Set resets the mark only when the object differs. I do not clip inside SetFreezonEffect, since the caller is still adjusting the object's scale around that point; the next Update takes care of it, at the cost of at most one visible frame.

The other two effects are clipped as soon as they are created. Today SetSelectState shows the new selection effect unconditionally, so selecting a frame that is out of range can show it until Update next runs. I keep the explicit show, so an effect that arrives inactive still becomes active, and then apply the range check at once. Boom does the same with its blast. The blast stays at the position where it was played, and only its visibility follows the frame; with a life of half a second that seems good enough.

The lifetime problem is separate from scrolling but comes from the same uneven treatment. The blast is removed by an Invoke after 0.5 seconds, and a pending Invoke dies with its component. OnDestroy cleans up only the freeze effect, so a frame destroyed 0.2 seconds into a blast leaves BoomEffect_ with no owner here to remove it. PlayUIEffect may have its own cleanup, which still has to be checked, but the frame should not depend on it. Calling ClearBoomEffect from OnDestroy closes the gap and is harmless if the object has already gone. The selection effect is created with the frame's gameObject as its argument, so it is probably a child and goes with it; I leave that alone.

The range itself must not move. The present condition hides strictly below -194 and strictly above 200, so a frame at exactly -194 or exactly 200 keeps its effect. The positive form therefore has to be inclusive at both ends: at least -194 and at most 200. I name the two numbers as constants because they now govern three effects. Top frames return true before any position is read, so their freeze effects are never touched, whatever their coordinates are.

The public surface stays as it is. GetFreezonEffect still returns the GameObject, SetFreezonEffect still takes one, and HideFreezonEffect still deactivates it. A caller can notice one thing: the object from GetFreezonEffect may now be inactive because the frame is out of range. Code that reads its active state as "frozen" would be misled, and code that deactivates it directly while it is clipped would see it return on scrolling back. HideFreezonEffect is the right call there, and it remains to be checked that other code uses it.

A test should pin down the two reasons for being hidden. Attach an active freeze effect to a bottom frame, move the sum to -250 and let Update run: it is inactive. Move to -150: it is active. Repeat, calling HideFreezonEffect while at -250, and it must stay inactive at -150. Beyond that, I want the bounds -194 and 200 to count as visible, a top frame at -250 to keep its freeze effect, and a frame destroyed right after Boom to leave no blast behind.

@@ -13,14 +13,18 @@
     private e_Camp               Camp_;       // 当前板块的阵型
     private UIWidget             Container_;  // 自己的widget
     private BoardData            Data_;       // 图形数据
-    private GameObject           BoomEffect_;
-    private GameObject           FreezonEffect_;
+    private readonly FrameEffect BoomEffect_ = new FrameEffect();     // 爆炸特效
+    private readonly FrameEffect FreezonEffect_ = new FrameEffect();  // 冰冻特效
 
     private bool isFreezon_;                   // 是否对方不能使用
     private e_Camp FreezonCamp_;               // 冰冻方阵营
     private bool TurnChange_;                  // 是否改变形状
     private bool IsBottom_;                    // 是否底层
-    private GameObject SelectedEffect_;        // 选中特效
+    private readonly FrameEffect SelectedEffect_ = new FrameEffect();  // 选中特效
+
+    private const float StripLeft_ = -194f;    // 底层滚动区左边界
+    private const float StripRight_ = 200f;    // 底层滚动区右边界
+
     public float x;
 
     private bool IsFirstRow_ = true;            // 排在上面那亮第一的位置
@@ -46,25 +50,29 @@
     /// </summary>
     void Update()
     {
-        Vector3 p = transform.parent.localPosition;
-        // A bottom frame hides its selection effect when its x, parent plus local, is left of -194
-        // or right of 200.
-        if (IsBottom_ && (p.x + transform.localPosition.x < -194 || p.x + transform.localPosition.x > 200))
-        {
-            if (SelectedEffect_ != null)
-            {
-                ShowEffect(SelectedEffect_, false);
-            }
-        }
-        else
-        {
-            if (SelectedEffect_ != null)
-            {
-                ShowEffect(SelectedEffect_, true);
-            }
-        }
+        // All effects of the frame hide while it is outside the strip and return with it.
+        bool inStrip = IsInStrip();
+        SelectedEffect_.Clip(inStrip);
+        BoomEffect_.Clip(inStrip);
+        FreezonEffect_.Clip(inStrip);
         // Exposes the world x for inspection each frame.
         x = this.transform.position.x;
+    }
+
+    /// <summary>
+    /// 是否在滚动区内，上层的框不滚动，始终算在区内
+    /// </summary>
+    /// <returns></returns>
+    bool IsInStrip()
+    {
+        if (!IsBottom_)
+        {
+            return true;
+        }
+
+        // The position in the strip is the parent's x plus the local x; both bounds are visible.
+        float stripX = transform.parent.localPosition.x + transform.localPosition.x;
+        return stripX >= StripLeft_ && stripX <= StripRight_;
     }
 
     /// <summary>
@@ -135,17 +143,20 @@
 
                 // The effect is created only once per selection and is destroyed on deselect, so
                 // the next select makes a fresh one.
-                if (SelectedEffect_ == null)
+                if (SelectedEffect_.Get() == null)
                 {
-                    SelectedEffect_ = UIGlobal.AddUIEffect(gameObject, "SE_BlockFrame");
-                    ShowEffect(SelectedEffect_, true);
+                    GameObject effect = UIGlobal.AddUIEffect(gameObject, "SE_BlockFrame");
+                    ShowEffect(effect, true);
+                    SelectedEffect_.Set(effect);
+                    // A frame selected outside the strip must not flash its effect.
+                    SelectedEffect_.Clip(IsInStrip());
                 }
             }
             else
             {
                 Sprite_.spriteName = "icon_xiaqiweixuanzhong";
 
-                Object.DestroyImmediate(SelectedEffect_);
+                SelectedEffect_.Remove();
             }
         }
     }
@@ -285,7 +296,8 @@
         // tracked.
         ClearBoomEffect();
 
-        BoomEffect_ = UIGlobal.PlayUIEffect("SE_ChessboardBlast01", transform.position);
+        BoomEffect_.Set(UIGlobal.PlayUIEffect("SE_ChessboardBlast01", transform.position));
+        BoomEffect_.Clip(IsInStrip());
 
         // 图形第一次显示
         Board_.gameObject.SetActive(true);
@@ -299,10 +311,7 @@
     /// </summary>
     void ClearBoomEffect()
     {
-        if (BoomEffect_ != null)
-        {
-            Object.DestroyImmediate(BoomEffect_);
-        }
+        BoomEffect_.Remove();
     }
 
     /// <summary>
@@ -384,24 +393,25 @@
     /// <param name="effect">Effect.</param>
     public void SetFreezonEffect(GameObject effect)
     {
-        this.FreezonEffect_ = effect;
-    }
-
-    /// <summary>
-    /// 获取冰冻特效
+        // Update hides it if the frame is outside the strip.
+        this.FreezonEffect_.Set(effect);
+    }
+
+    /// <summary>
+    /// 获取冰冻特效，框在滚动区外时特效可能处于隐藏状态
     /// </summary>
     /// <returns>The freezon effect.</returns>
     public GameObject GetFreezonEffect()
     {
-        return this.FreezonEffect_;
-    }
-
-    /// <summary>
-    /// 隐藏冰冻特效
+        return this.FreezonEffect_.Get();
+    }
+
+    /// <summary>
+    /// 隐藏冰冻特效，移回滚动区后也不再显示
     /// </summary>
     public void HideFreezonEffect()
     {
-        FreezonEffect_.SetActive(false);
+        FreezonEffect_.Hide();
     }
 
     /// <summary>
@@ -409,7 +419,87 @@
     /// </summary>
     void OnDestroy()
     {
-        // The freeze effect is destroyed together with the frame.
-        Object.DestroyImmediate(FreezonEffect_);
+        // The freeze effect is destroyed together with the frame. So is a running blast, because
+        // its pending Invoke never fires once the frame is gone.
+        FreezonEffect_.Remove();
+        ClearBoomEffect();
+    }
+
+    /// <summary>
+    /// 框上的一个特效，移出滚动区时暂时隐藏，移回后恢复
+    /// </summary>
+    private class FrameEffect
+    {
+        private GameObject Effect_;            // 特效对象
+        private bool IsClipped_;               // 是否因移出滚动区而隐藏
+
+        /// <summary>
+        /// 获取特效对象
+        /// </summary>
+        public GameObject Get()
+        {
+            return Effect_;
+        }
+
+        /// <summary>
+        /// 设置特效对象
+        /// </summary>
+        public void Set(GameObject effect)
+        {
+            // Setting the same object again must not forget that the strip has hidden it.
+            if (Effect_ != effect)
+            {
+                IsClipped_ = false;
+            }
+            Effect_ = effect;
+        }
+
+        /// <summary>
+        /// 根据是否在滚动区内隐藏或恢复特效
+        /// </summary>
+        public void Clip(bool inStrip)
+        {
+            if (Effect_ == null)
+            {
+                return;
+            }
+
+            if (!inStrip)
+            {
+                // Only an active effect is marked, so one hidden on purpose is not restored.
+                if (Effect_.activeSelf)
+                {
+                    Effect_.SetActive(false);
+                    IsClipped_ = true;
+                }
+            }
+            else if (IsClipped_)
+            {
+                Effect_.SetActive(true);
+                IsClipped_ = false;
+            }
+        }
+
+        /// <summary>
+        /// 主动隐藏特效，不会被自动恢复
+        /// </summary>
+        public void Hide()
+        {
+            Effect_.SetActive(false);
+            IsClipped_ = false;
+        }
+
+        /// <summary>
+        /// 销毁特效
+        /// </summary>
+        public void Remove()
+        {
+            if (Effect_ != null)
+            {
+                Object.DestroyImmediate(Effect_);
+            }
+            Effect_ = null;
+            IsClipped_ = false;
+        }
     }
 }
